On the player's own team, the leader-option descriptions and highlights can sit in a different row from the character's slot, and they don't follow when a slot is refilled. Each row should describe the character in the same-numbered slot, going blank if that character has no description.

When a team is initialised, the leader-option label and its highlight are written at i, the character's order in char_data, while slots are addressed by idx. The comment there admits that the two can differ for the player's team. UpdatePlayerData has a related gap: it puts the chosen entry into slot _index with InitCharSlot and then handles the control mark, but leaves the leader-option row alone. A player reading across from slot to row can therefore be told about the wrong hero.

I index the rows by idx during initialisation and refresh row _index when a slot is refilled. Changing only the first would line things up until a slot is refilled, then leave that row describing the previous occupant. Reordering char_data instead would disturb the stored data that UpdatePlayerData reads. The refill repeats a few lines rather than sharing a helper, much as the control-mark handling is already written out in both places. No public signature changes, so UI_PVE_ChallengeReady, which holds an array of four of these panels, needs nothing new.

Take a character with i = 0 and idx = 1 who is the leader. Today the description and highlight go to row 0 although the character stands in slot 1; with the change both go to row 1. If UpdatePlayerData then puts that character into slot 3 as well, row 3 today keeps its old text and highlight; afterwards it shows this character's description and lights up. Two highlighted rows are then correct, because the same character can appear in two slots and both receive the leader flag.

Missing skill info needs care. Today the label is simply not written, which would now leave the previous occupant's text beside a new character, so I blank it in both paths. A test should pin down a reordered player team, a refill with the leader and with a non-leader, and a character without skill info. It should also check that a team whose idx equals i keeps its current row order.

@@ -119,17 +119,13 @@
 				arrCharSlot[idx].SetSelectContollCharacter(false);
 			}
 
-            // Leader-option labels and highlights are indexed by i, the order in char_data, not by
-            // the slot index idx. For the player's team, a description row can therefore sit at a
-            // different position from its character's slot.
+            // Leader-option labels and highlights use the slot index idx, so each row describes the
+            // character in the same-numbered slot. Without skill info the row is left blank.
             TableDataSkillInfo sTable = TableManager.instance.tableDataSkillInfo.GetData(tableChar.leader_skill_id);
-            if(sTable != null)
-            {
-                if (arrLeaderOption[i] != null)
-                    arrLeaderOption[i].text = CommonMethod.GetLocalText(sTable.desc);
-            }
-
-            arrLeaderOption_select[i].SetActive(bLeader);
+            if (arrLeaderOption[idx] != null)
+                arrLeaderOption[idx].text = (sTable != null) ? CommonMethod.GetLocalText(sTable.desc) : string.Empty;
+
+            arrLeaderOption_select[idx].SetActive(bLeader);
         }
 
         #endregion
@@ -164,6 +160,12 @@
         // slot, so the same character can appear in two slots. The leader flag uses the leader_id
         // saved at init.
         arrCharSlot[_index].InitCharSlot(_index, data.char_data[sel_idx], bLeader, data.isMyTeam);
+
+        // The leader-option row of the same number follows the character now in the slot.
+        TableDataSkillInfo sTable = TableManager.instance.tableDataSkillInfo.GetData(tableChar.leader_skill_id);
+        if (arrLeaderOption[_index] != null)
+            arrLeaderOption[_index].text = (sTable != null) ? CommonMethod.GetLocalText(sTable.desc) : string.Empty;
+        arrLeaderOption_select[_index].SetActive(bLeader);
 
         if (isMyTeam && PVE_Data.controll_char_type == data.char_data[sel_idx].char_id)
         {
